The departure card's constructor does more than set up the card. It also assembles the description sentence there, with a long positional format string that spells out the colour markup twice and an inline rule for when the leave time is shown. The health change getter likewise goes through a chain of one-use locals, the last only returned. Tidy this up so that the constructor just fixes the card's state, the colour markup is written once, and each derived value reads directly. The description text, health figure and public members must stay exactly as they are.

The constructor decides hasEmbarkButton and then spends most of its body on prose. It lower-cases the day description, works out an optional leave time, and feeds six positional arguments into one string.Format call. To check that sentence I have to count from {0} to {5} and match each index to an argument further down. The markup for a coloured run, an opening tag with a hex value and a closing tag, is written out twice in the same literal, once for the transport and once for the time.

The health getter has a milder form of the same trouble. It stores the per-day effect, the number of days, the accumulated change and the converted value in four locals, each used exactly once, and the last of them, forPlayer, exists only to be returned. The comment above them already says in one sentence what the getter does, so the code can be one expression with that sentence as its summary.

My plan is to leave a single assignment to markedUpText in the constructor and move the wording into a private DescribeDeparture. The repeated markup goes into a small static Coloured helper that takes the text and a Color, and the rule about the leave time becomes a private leaveTimeSuffix property. With interpolation, the sentence then reads in the order the player sees it: the transport, the destination, the time. The bold tag stays with the transport text, because only that run is bold and Coloured should not need to know about it.

I considered making markedUpText a computed property, like healthChange, which would empty the constructor further. That would change behaviour: the wording would then follow the player's current days until sailing rather than the moment the card was made. The text is also probably part of how cards are compared, so a value that drifts would be risky. It stays assigned once. Keeping string.Format with a shorter argument list would also work, but it would keep the index matching that makes the present form awkward.

Take a journey whose route name is "Night Express", going to "Vienna", with a day description of "Today" and 0 days until sailing. The present code sets leaveTimeString to the empty string and produces "The", the bold coloured route name, "departs for Vienna" and a coloured "today". In the new form leaveTimeSuffix is empty for the same reason, Coloured wraps "today", and the sentence comes out character for character the same. If the description is "Tomorrow", the count is 1 and the calendar text is "at nine", both forms put "tomorrow at nine" inside the second colour tag, with the single space supplied by the suffix.

For health, suppose the effect per day is -2, the journey lasts 3 days and HealthChangeOverDays gives -6 for that pair. Both forms hand -6 to HealthFromInkHealth and return whatever it gives. The same calls get the same arguments, and the value is still computed on every read. Both the departure and the embark views print this number, so its type and meaning have to hold.

One ordering point matters. DescribeDeparture reads the journey property and both colour fields instead of constructor parameters, so it must run after they are set. The colours come from field initialisers, which run before the constructor body, and the call remains the last statement of the constructor. The comment on the colour fields speaks of when the description is built, so I want it to name the method that now reads them. It can also say that changing a colour later does not reach the finished text, which is already the case today and easy to miss on public fields.

A test should pin the complete marked-up string for a sailing 0 days away and for one at least a day away, since a lost space or tag is the likeliest slip in this kind of rework. It should also confirm that altering a colour after construction leaves markedUpText alone, and that healthChange passes the accumulated value, not the per-day one, to the player conversion.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Field initialisers run before the constructor body, so these colours are already set
-		/// when the description is built.
+		/// when the constructor calls DescribeDeparture. They are read only then, so changing one
+		/// later does not alter markedUpText.
 		/// </summary>
 		public Color transportInfoTextColor = Color.white;
 		public Color timeInfoTextColor = new Color32(202, 80, 80, 255);
@@ -30,18 +31,7 @@
 			
 			hasEmbarkButton = player.journeysAvailableToLeaveNow.Contains(journey);
 
-			var timeDescription = player.DescriptionOfDaysUntilNextSailingOf(journey).ToLower();
-			// When the next sailing is 0 days away, no departure time is appended. Otherwise a
-			// space and the time description follow the day description.
-			var leaveTimeString = (player.DaysUntilNextSailingOf(journey) == 0) ? string.Empty : " " + TextGen.Calendar.DescribeTimeToDeparture(0, (int)journey.info.departureTime.hours, journey.info.isFlexiblyTimed, false);
-
-			markedUpText = string.Format("The <color=#{0}><b>{1}</b></color> departs for {2} <color=#{3}>{4}{5}</color>",
-				transportInfoTextColor.ToHexString(),
-				journey.info.routeNameForUseInClues,
-				journey.destinationCity.displayName,
-				timeInfoTextColor.ToHexString(),
-				timeDescription,
-				leaveTimeString);
+			markedUpText = DescribeDeparture();
 		}
 
 
@@ -57,19 +47,12 @@
 		/// </summary>
 		public int luggageCount => (journey.info.luggage.luggageSlots + player.ExtraLuggageForJourney(journey));
 		
-		public int healthChange
-		{
-			get
-			{
-				// The per-day health effect is accumulated over the journey's number of days, then
-				// converted into the player's health units.
-				var healthEffectPerDayOfJourney = journeysData.HealthEffectPerDayOfJourney(journey);
-				var daysOfJourney = journey.info.numberOfDays;
-				var healthChangeOverJourney = journeysData.HealthChangeOverDays(healthEffectPerDayOfJourney, daysOfJourney);
-				var forPlayer = player.HealthFromInkHealth(healthChangeOverJourney);
-				return forPlayer;
-			}
-		}
+		/// <summary>
+		/// The per-day health effect accumulated over the journey's number of days, then converted
+		/// into the player's health units.
+		/// </summary>
+		public int healthChange => player.HealthFromInkHealth(
+			journeysData.HealthChangeOverDays(journeysData.HealthEffectPerDayOfJourney(journey), journey.info.numberOfDays));
 
 
 		public override bool Equals(object other)
@@ -85,6 +68,19 @@
 		}
 
 
+		private string DescribeDeparture()
+		{
+			var transport = Coloured($"<b>{journey.info.routeNameForUseInClues}</b>", transportInfoTextColor);
+			var time = Coloured(player.DescriptionOfDaysUntilNextSailingOf(journey).ToLower() + leaveTimeSuffix, timeInfoTextColor);
+			return $"The {transport} departs for {journey.destinationCity.displayName} {time}";
+		}
+
+
+		// Empty when the next sailing is 0 days away. Otherwise a space and the time description.
+		private string leaveTimeSuffix => (player.DaysUntilNextSailingOf(journey) == 0) ? string.Empty : " " + TextGen.Calendar.DescribeTimeToDeparture(0, (int)journey.info.departureTime.hours, journey.info.isFlexiblyTimed, false);
+		private static string Coloured(string text, Color color) => $"<color=#{color.ToHexString()}>{text}</color>";
+
+
 		private static IPlayer player => Game.Static.player;
 		private static IJourneyData journeysData => GameData.Static.journeyData;
 		private static IAssetData assetData => GameResources.Static.assetData;
